The claim tests only try a quest with a target of 2, so nothing checks that a target of 1 pays the first reward tier and a target of 3 pays the third. Nothing checks either that the claim button and the red point stay off while a quest is one finish short of its target. An off-by-one in tier selection, or an early claim offer, would go unnoticed. I want claim coverage for every possible target that checks both the state just before completion and the payout after claiming. The file's header description should match.

Today the claim behaviour has one test. It saves a day where quests 0 to 3 all have a target of 2 and marks quest 1's second tier with a coin amount of -400. It finishes task 1 twice, opens the panel and clicks the claim button. Then it checks the whole wallet tuple, the saved CASH and isGetReward1, that the item moved to index 3, and that the claim button and red point are off. The comment says a target of 2 with three tiers pays the second tier. That is the only target this file ever claims.

The header says a new day gives each rolled quest a target from 1 to 3. So the mapping from target to tier has three cases, and only the middle one is pinned. If tier selection were off by one, for example indexing RewardList by the target instead of target minus one, a target of 3 would go out of range. If it clamped in some way, a target of 1 would pay the wrong tier. A target of 2 alone can hide some of these mistakes.

The second gap is the moment before completion. The finishing test asserts the red point stays off after one finish against a target of 2. No test asserts the claim button is hidden before the target is reached. A target of 1 is the sharpest edge here, because "one short" means no finish at all. A target of 3 has two finishes that must not yet unlock anything.

I could turn the existing claim test into a theory over the target. But it asserts the exact tuple (400, 2, 2, 1) for cash, gold, health kits and tool kits. The gold and kit values come from the second tier's real rewards and would differ for other tiers. Loosening that tuple to cash alone would weaken an existing check, so I keep that fact untouched. Next to it goes a new theory over targets 1, 2 and 3 that relies only on the marked coin amount. Starting cash is 0 in that test, since one claim there leaves exactly 400. So 400 in cash after a claim shows that the marked tier was the one paid, with the sign dropped.

The theory calls SaveDay(target, 0, 1, 2, 3) and sets RewardList[target - 1].reward_Coin to -400 on quest 1. It finishes task 1 target - 1 times and then asserts three things: the quest is not complete, its ClaimButton is inactive, and the red point is off. It then finishes once more and asserts the quest is complete, the Progress text reads "target/target" and the claim button is active. After that it opens the panel and clicks through the same path the existing test uses. Last come the payout and bookkeeping checks: cash and saved CASH at 400, isGetReward1 at 1, the item at index 3, and the button and red point off.

For example, with a target of 1 the loop runs zero times. The quest shows incomplete with no claim button. One finish makes Progress read "1/1", and the claim pays tier 0, so cash is 400. With a target of 3, two finishes leave the button hidden and the third makes Progress "3/3". The claim then pays tier 2, and cash is again 400. If the code paid tier 1 for a target of 3, the marked amount would not be used and cash would show whatever tier 1's real coin reward is.

To read the item's own widgets I go through quest.dailyQuest.transform rather than Item(0). The existing test already treats quest.dailyQuest.transform as the item, comparing it with Item(3) after the claim. Looking its children up directly avoids assuming where the completed item sits in the grid before the claim. The claim click itself follows the existing test's path exactly, so it behaves the same way there.

Finishing a task a given number of times is now needed in two tests, and in the theory the count can be zero. So I introduce a small static helper that loops Daily.FinishQuests. The existing claim test's two consecutive Daily.FinishQuests(1) calls become one call to it with a count of 2. That call does the same thing, and no assertion there changes.

The header comment's sentence "Claiming pays one reward tier" is now too vague for what the file checks. I reword it to say claiming is offered only once the target is reached and pays the tier of that target, the first for 1 up to the third for 3. The rest of the paragraph is reflowed but says the same thing.

A few things remain unchecked and I leave them alone. The theory does not reload, because the existing test already covers isGetReward surviving a reload. It also does not touch the all-done quest's claim, whose target of 4 against three tiers has no expectation stated anywhere in this file. Including a target of 2 in the theory partly repeats the fact. It still adds the one-short check at that target, and it keeps the three targets symmetric.

@@ -2,8 +2,9 @@
  * Checks the daily quest panel in a loaded scene. A new day enables four of the quests at index 0
  * to 7, each with a target from 1 to 3, and the all-done quest at index 8 has a target of 4.
  * Finishing a task counts toward its enabled quest up to the target and toward the all-done quest.
- * Claiming pays one reward tier, saves it and moves the item last. Reload checks what PlayerPrefs
- * keeps across a restart, and keys G and H roll a new panel or finish every task once.
+ * Claiming is offered only once the target is reached and pays the reward tier of that target,
+ * the first for 1 up to the third for 3, saves it and moves the item last. Reload checks what
+ * PlayerPrefs keeps across a restart, and keys G and H roll a new panel or finish every task once.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     const string Grid = "UI/DailyQuestsPanel/Grid";
 
     static Transform Item(int index) => Find(Grid).transform.GetChild(index);
+
+    static void Finish(int task, int times)
+    {
+        for (int k = 0; k < times; k++)
+            Daily.FinishQuests(task);
+    }
 
     /// <summary>
     /// Index 8 is left out because it is the all-done quest, whose target of 4 matches the four
@@ -100,8 +107,7 @@
         // The amount is set negative on the tier expected to pay, and 400 in cash shows that tier
         // was paid with the sign dropped.
         quest.RewardList[1].reward_Coin = -400;
-        Daily.FinishQuests(1);
-        Daily.FinishQuests(1);
+        Finish(1, 2);
         Click("UI/QuestButton");
         Click(Grid + "/DailyQuestItem(Clone)/ClaimButton");
 
@@ -115,6 +121,41 @@
         Assert.False(Find("UI/QuestButton/RedPoint").activeSelf);
         Reload();
         Assert.True(Daily.DailyQuestInFoList[1].isGetReward);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTargetPaysItsOwnTierOnlyOnceTheTargetIsReached(int target)
+    {
+        SaveDay(target, 0, 1, 2, 3);
+        var quest = Daily.DailyQuestInFoList[1];
+        Transform claim = quest.dailyQuest.transform.Find("ClaimButton");
+        // Only the tier matching the target carries the marked amount, so 400 in cash shows which
+        // tier was paid.
+        quest.RewardList[target - 1].reward_Coin = -400;
+
+        // One finish short of the target leaves nothing to claim; for a target of 1 that is no
+        // finish at all.
+        Finish(1, target - 1);
+        Assert.False(quest.isComplete);
+        Assert.False(claim.gameObject.activeSelf);
+        Assert.False(Find("UI/QuestButton/RedPoint").activeSelf);
+
+        Finish(1, 1);
+        Assert.True(quest.isComplete);
+        Assert.Equal(target + "/" + target, quest.dailyQuest.transform.Find("Progress").GetComponent<Text>().text);
+        Assert.True(claim.gameObject.activeSelf);
+        Click("UI/QuestButton");
+        Click(Grid + "/DailyQuestItem(Clone)/ClaimButton");
+
+        Assert.Equal(400, GlobalInf.cash);
+        Assert.Equal(400, PlayerPrefs.GetInt("CASH"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isGetReward1"));
+        Assert.Same(quest.dailyQuest.transform, Item(3));
+        Assert.False(claim.gameObject.activeSelf);
+        Assert.False(Find("UI/QuestButton/RedPoint").activeSelf);
     }
 
     [Fact]
